Merged hyperlinks always receive the Hyperlink character style, and the caller has no say in it. A caller who wants another look for a link, for example one for links that have already been followed, or no link style at all, must restyle every merged node afterwards. Formatting from that other style is also not recognised as hyperlink formatting. Let the caller choose the character style for merged links when constructing the applier, with DefaultParagraphFont meaning a plain link. Formatting from the Hyperlink style must still be recognised. Existing construction with two arguments must behave exactly as it does now.

The style of a merged link is fixed in one statement today: the font found for a node gets font.StyleIdentifier = ZenbeMex.StyleIdentifier.Hyperlink. The constructor takes a styleIdentifier and a styles collection, but it hands both straight to the base class. Neither of them reaches that assignment, so a caller cannot influence which character style the merged node ends up with.

The same constant appears a second time, in IsSetByHyperlinkStyle. That method fetches the Hyperlink style with GetStyle and asks IsSetByStyle whether it sets the key, then asks the same about the style returned by byyp(). If I only made the assignment configurable, the class would apply one style while recognising the formatting of another. Both uses of the constant therefore have to know about the caller's choice.

The natural place for the choice is the constructor. An instance already represents one styling policy, and the merge call comes from INodeMerger, whose signature I do not want to touch. Merge does have a bool parameter named option, but a bool could not carry a style, and giving it a meaning here could change the result for callers who already pass it.

I add a third constructor parameter, linkStyleIdentifier, and keep it in a readonly field. A settable property would also work, but then the style could change between recognising formatting and applying the style. With a readonly field, one instance gives consistent answers for its whole life, and a caller who needs two looks creates two instances.

The two-argument constructor stays, with its signature unchanged. It now chains to the new one and passes StyleIdentifier.Hyperlink. I prefer that to an optional parameter, because the existing signature remains in place and the default is written in exactly one spot. The base class still receives the same styleIdentifier and styles values as before.

The parameter takes a StyleIdentifier and not a Style object. The font is already styled through its StyleIdentifier property, and GetStyle already looks styles up by identifier, so the new value fits both uses without any conversion. The limit of this choice is that a style which cannot be told apart by its identifier cannot be selected, and I accept that for a small option.

The method that sets the style is static at present, so it cannot read an instance field. I make it an instance method, and I rename it to ApplyLinkStyle because it no longer always applies Hyperlink. It is private, and its two calls are both in Merge: one on the merged node, and one on each node of the range when the merged node has no font. Both calls need the new name, and both paths then use the same chosen style.

For recognition, I keep checking the Hyperlink style whichever link style was chosen. The text being merged can already carry formatting that came from Hyperlink, and that formatting still belongs to a hyperlink when the result is to look different. The style from byyp() also stays in the check. The chosen style is an additional source, consulted only when the first two do not set the key, so a key that is accepted today is still accepted.

Two choices need special treatment in that additional check. If the chosen style is Hyperlink, it has just been examined, so asking again would repeat the lookup for nothing and the answer is simply false. This is the case for every instance built with two arguments, which means that IsSetByHyperlinkStyle returns the same value for them as it does now.

The other special choice is DefaultParagraphFont, which I want to support as the way to ask for a plain link. IsSetByStyle probably weighs a style's value against the value of the default paragraph font, so passing that very style would compare it with itself. Ordinary text formatting could then count as hyperlink formatting. I leave that style out of the additional check and record the reason in a comment beside the case.

Take an inline merged node and an applier built with two arguments. Under the present code its font's StyleIdentifier is set to Hyperlink, and under the new code the field holds Hyperlink, so the same value is set. If the caller passes DefaultParagraphFont as the third argument, which is impossible today, the font's StyleIdentifier is set to DefaultParagraphFont instead. Formatting from the Hyperlink style is still recognised in that case.

For recognition, consider a key that neither the Hyperlink style nor the byyp() style sets, but that a style for followed links does set by the rules of IsSetByStyle. Today IsSetByHyperlinkStyle returns false for that key, since it never looks at the third style. With the followed-link style chosen, the first condition is still false, but the new helper looks the style up and returns true. With Hyperlink or DefaultParagraphFont chosen, the helper returns false and the result for that key is false, as it is today.

There are two things I still have to check outside these members. The lookup behind GetStyle may add a missing built-in style to the collection, which would be acceptable, and checking the chosen style last at least avoids a lookup that is not needed. The Font setter probably has its own rule for an identifier that does not denote a character style. I leave that decision to the setter, and the parameter documentation says that a character style is expected.

Tests should pin down that the two-argument constructor still produces Hyperlink, both for a merged inline and for a merged node that goes through the range. They should repeat both cases with another character style and with DefaultParagraphFont. On the recognition side, I want one key that only the chosen style sets, one key that only Hyperlink sets while another style is chosen, and one ordinary key with DefaultParagraphFont chosen, which must not start to count as hyperlink formatting. The class summary names Hyperlink as the only style and lists the conditions for accepting a key, so it has to be updated as well.

@@ -1,44 +1,71 @@
 /// <summary>
-/// Merges a source node into a target as a hyperlink and gives the result the Hyperlink character
-/// style. It also decides which run properties belong to that hyperlink formatting. Merge combines
-/// the two nodes through the inherited byyp. It then sets the style on the merged node's own font,
-/// or, if that node has no font, on each node in the NodeRange from the merged node to itself.
+/// Merges a source node into a target as a hyperlink and gives the result a link character style.
+/// The link style is Hyperlink unless the caller passes another one to the constructor. The class
+/// also decides which run properties belong to that hyperlink formatting. Merge combines the two
+/// nodes through the inherited byyp. It then sets the link style on the merged node's own font, or,
+/// if that node has no font, on each node in the NodeRange from the merged node to itself.
 /// IsHyperlinkProperty accepts a key if any of these holds: the key is in a fixed list, the base
-/// accepts it, the Hyperlink style or byyp()'s style sets it, or iin.byyp accepts the key and
-/// value.
+/// accepts it, the Hyperlink style or byyp()'s style sets it, the chosen link style sets it and is
+/// not DefaultParagraphFont, or iin.byyp accepts the key and value.
 /// </summary>
 internal sealed class HyperlinkStyleApplier : iin, INodeMerger
 {
-    internal HyperlinkStyleApplier(ZenbeMex.StyleIdentifier styleIdentifier, ZenbeMex.StyleCollection styles) : base(styleIdentifier, styles)
+    /// <summary>
+    /// The character style that Merge sets on the merged nodes. DefaultParagraphFont stands for a
+    /// plain link, which has no link style of its own.
+    /// </summary>
+    private readonly ZenbeMex.StyleIdentifier linkStyleIdentifier;
+    /// <summary>
+    /// Uses the given character style for merged links, for example a style for links that have
+    /// already been followed.
+    /// </summary>
+    /// <param name="styleIdentifier">Passed on to the base class.</param>
+    /// <param name="styles">Passed on to the base class.</param>
+    /// <param name="linkStyleIdentifier">
+    /// The character style to set on merged nodes. Formatting from this style counts as hyperlink
+    /// formatting, in addition to formatting from the Hyperlink style. Pass DefaultParagraphFont
+    /// for plain links.
+    /// </param>
+    internal HyperlinkStyleApplier(ZenbeMex.StyleIdentifier styleIdentifier, ZenbeMex.StyleCollection styles, ZenbeMex.StyleIdentifier linkStyleIdentifier) : base(styleIdentifier, styles)
+    {
+        this.linkStyleIdentifier = linkStyleIdentifier;
+    }
+    /// <summary>
+    /// Uses the Hyperlink style for merged links.
+    /// </summary>
+    /// <param name="styleIdentifier">Passed on to the base class.</param>
+    /// <param name="styles">Passed on to the base class.</param>
+    internal HyperlinkStyleApplier(ZenbeMex.StyleIdentifier styleIdentifier, ZenbeMex.StyleCollection styles) : this(styleIdentifier, styles, ZenbeMex.StyleIdentifier.Hyperlink)
     {
     }
     ZenbeMex.Node INodeMerger.Merge(ZenbeMex.Node target, ZenbeMex.Node source, bool option, INodeObserver observer)
     {
         ZenbeMex.Node merged = this.byyp(target, source);
-        if (!ApplyHyperlinkStyle(merged))
+        if (!ApplyLinkStyle(merged))
         {
             using (System.Collections.Generic.IEnumerator<ZenbeMex.Node> nodes = new NodeRange(merged, merged).GetEnumerator())
             {
                 while (nodes.MoveNext())
                 {
-                    ApplyHyperlinkStyle(nodes.Current);
+                    ApplyLinkStyle(nodes.Current);
                 }
             }
         }
         return merged;
     }
     /// <summary>
+    /// Sets the chosen link style on the node's font and reports true if the node supplies one.
     /// Only inline nodes, and top-level shapes whose fewu() is non-null, supply a font. Any other
     /// node is left unchanged and reports false.
     /// </summary>
-    private static bool ApplyHyperlinkStyle(ZenbeMex.Node node)
+    private bool ApplyLinkStyle(ZenbeMex.Node node)
     {
         ZenbeMex.Font font = GetFont(node);
         if (font == null)
         {
             return false;
         }
-        font.StyleIdentifier = ZenbeMex.StyleIdentifier.Hyperlink;
+        font.StyleIdentifier = this.linkStyleIdentifier;
         return true;
     }
     private static ZenbeMex.Font GetFont(ZenbeMex.Node node)
@@ -77,8 +104,33 @@
     }
     private bool IsSetByHyperlinkStyle(int key, ZenbeMex.Inline inline)
     {
+        // The Hyperlink style is checked whichever link style was chosen, because the text being
+        // merged can already carry formatting that came from it.
         ZenbeMex.Style hyperlinkStyle = this.GetStyle(ZenbeMex.StyleIdentifier.Hyperlink);
-        return this.IsSetByStyle(hyperlinkStyle, key, inline) || this.IsSetByStyle(this.byyp(), key, inline);
+        if (this.IsSetByStyle(hyperlinkStyle, key, inline) || this.IsSetByStyle(this.byyp(), key, inline))
+        {
+            return true;
+        }
+        return this.IsSetByChosenLinkStyle(key, inline);
+    }
+    /// <summary>
+    /// Checks the link style that the caller chose, if it is one that IsSetByHyperlinkStyle has not
+    /// checked yet and that has formatting of its own to recognise.
+    /// </summary>
+    private bool IsSetByChosenLinkStyle(int key, ZenbeMex.Inline inline)
+    {
+        switch (this.linkStyleIdentifier)
+        {
+        case ZenbeMex.StyleIdentifier.Hyperlink:
+            // IsSetByHyperlinkStyle has already checked this style.
+            return false;
+        case ZenbeMex.StyleIdentifier.DefaultParagraphFont:
+            // IsSetByStyle compares a style's value with the value of this style. Comparing the
+            // style with itself would count ordinary text formatting as hyperlink formatting.
+            return false;
+        default:
+            return this.IsSetByStyle(this.GetStyle(this.linkStyleIdentifier), key, inline);
+        }
     }
     private bool IsSetByStyle(ZenbeMex.Style style, int key, ZenbeMex.Inline inline)
     {
